Checking whether a certificate's extended key usage or policies extension lists a particular OID takes a null check and a manual search of the `Oids` array at every call site. Both extensions should answer directly whether a given identifier is present, with a null or missing list meaning "no".

`EnhancedKeyUsageExtension` and `CertificatePoliciesExtention` both carry their content as a plain `string[] Oids` that may be null. The data contract describes only that array, so it has no lookup of its own. Callers usually ask one question of these extensions: is client authentication among the usages, or is this policy OID present? Each caller now has to guard against a null array and search it, for example `Oids != null && Oids.Contains(x)`. If the guard is forgotten, a certificate without a populated list throws `ArgumentNullException` from LINQ's `Contains` instead of returning "not present".

I will add a small query method, `ContainsOid(string oid)`, to each of the two classes. I place it directly after the fixed `Oid` override, which is the part of each class that is unique. I prefer this to a shared helper on `CertificateExtension` because only these two subclasses hold an OID list. A static utility would also hide the lookup away from the types it belongs to. It is a method rather than a property, so the `DataContract` serializer ignores it and the wire format stays as it is. No `IgnoreDataMember` is needed.

The comparison is ordinal, through the LINQ `Contains` overload that takes `StringComparer.Ordinal`; `System.Linq` is already imported. OIDs are dotted numeric strings, so culture or case rules have no place here. A null argument returns false rather than matching a null element inside the array. A null `Oids` array also returns false. I do not trim or normalise the input, because stored values are compared exactly as they are.

Take `Oids = { "1.3.6.1.5.5.7.3.2" }`. `ContainsOid("1.3.6.1.5.5.7.3.2")` gives true and `ContainsOid("1.3.6.1.5.5.7.3.1")` gives false. With `Oids` left null, today a naive `Oids.Contains(...)` throws, and the new method returns false. Tests should cover these three cases for both classes, plus a null argument. They should also check that serializing either extension produces the same members as before.

@@ -180,6 +180,17 @@
         }
 
         /// <summary>
+        /// Есть ли указанный идентификатор среди значимых.
+        /// </summary>
+        /// <param name="oid">Идентификатор назначения ключа.</param>
+        /// <returns>true, если идентификатор присутствует; иначе false.</returns>
+        public bool ContainsOid(string oid)
+        {
+            // Ordinal comparison; a null argument or a null list means "not present".
+            return oid != null && Oids != null && Oids.Contains(oid, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Значимые идентификаторы.
         /// </summary>
         [DataMember]
@@ -219,6 +230,17 @@
         {
             // The X.509 certificate policies extension identifier.
             get { return "2.5.29.32"; }
+        }
+
+        /// <summary>
+        /// Есть ли указанный идентификатор политики среди значимых.
+        /// </summary>
+        /// <param name="oid">Идентификатор политики.</param>
+        /// <returns>true, если идентификатор присутствует; иначе false.</returns>
+        public bool ContainsOid(string oid)
+        {
+            // Ordinal comparison; a null argument or a null list means "not present".
+            return oid != null && Oids != null && Oids.Contains(oid, StringComparer.Ordinal);
         }
 
         /// <summary>
